GetItems always leaves out lines and arcs whose end points lie within about 2 drawing units of each other on both axes. In a drawing made in metres, that silently removes real geometry such as door openings, and the caller has no way to prevent it.

Let the request JSON carry an optional numeric "MinSize", in drawing units, that replaces this limit for both lines and arcs. Small values must work down to the two decimals that coordinates keep. Items kept this way count towards the reported bounds. Requests without "MinSize" must give the same output as today.

Both the line branch and the arc branch call PointIsEqual(p1, p2, 2) and return at once when it says yes. The shape is then neither passed to RefreshArea nor added to baseList, so it vanishes from the items and from the bounds. The 2 is a literal in each call, and nothing in a request can influence it.

A fixed limit in drawing units only makes sense for one scale. In a millimetre drawing, 2 units is a speck and dropping it is sensible noise reduction. In a metre drawing the same 2 units is a door, a window or a short wall. The tool does not know which case it is in, but whoever sends the request probably does, so the limit belongs in the request.

Take a line from (1, 1) to (1.9, 1). After rounding and negating Y, the points are (1, -1) and (1.9, -1), so the differences are 0.9 and 0. Both are at most 2, so today the line is dropped. With "MinSize" set to 0.1, 0.9 is above the limit, so the line is kept and both its ends reach RefreshArea. Without the key it is still dropped.

The obvious route is to pass the requested number to PointIsEqual as epsilon, since that parameter already exists. That does not hold up for small values, because the method rounds each difference to one decimal before comparing. A gap of 0.04 becomes 0.0 and counts as equal even with an epsilon of 0. The coordinates themselves keep two decimals, so the comparison would be coarser than the data, in exactly the range where the option is useful.

Changing the rounding inside PointIsEqual is not acceptable either. With the present limit, a gap of 2.04 rounds to 2.0 and is dropped; at two decimals it would be kept, so existing requests would return more items. PointIsEqual is also public, and other code may probably call it. I leave it alone and add a small private helper, IsTooSmall, which hands over to PointIsEqual with 2 when no limit was requested and otherwise compares differences rounded to two decimals. That rounding also clears the floating-point residue from subtracting two rounded coordinates.

This makes an explicit 2 slightly different from leaving the key out: a gap of 2.04 is dropped by default but kept with "MinSize" 2. I accept that, because an explicit number should mean what it says, while the default has to keep its present results. The comment on the helper states it, so nobody later folds the two paths together believing them identical.

The limit lives in a nullable static field beside LayerSelecttions, which already holds the other part of the request that the converter consults. Threading a parameter through the conversion methods would alter public signatures for no gain in a tool that probably handles one request per run. Null stands for "not given", which a plain double defaulting to 2 could not distinguish from an explicit 2. Main sets the field just before GetAllItems, so it is in place before any entity is converted.

On input values, reading the token as a nullable double means a JSON null behaves like an absent key. Text that cannot be read as a number throws during conversion, and I expect the surrounding error handling to treat it like any other malformed request; I prefer that to quietly falling back to 2, which would hide the mistake. Zero drops only shapes whose rounded end points coincide. A negative limit can never be met by an absolute difference, so it drops nothing, and I document that rather than reject it.

Arcs make the negative case worth having. Only the end points are compared, never the radius, so an arc of radius 50 that sweeps almost a full circle can end within 2 units of its start and is dropped today. A small limit keeps it as long as the rounded ends differ, and a negative one keeps it even when they coincide. The serialized form of the shapes does not need to change for any of this. The reported bounds may grow when more items are kept, which is right, since the bounds should cover what is returned.

A test should pin down the default first: without the key, gaps of 0.9 and 2.04 are dropped and 2.06 is kept, for lines and arcs alike. With "MinSize" 0, a gap of 0.04 along one axis must be kept and a shape with coinciding ends dropped. With 0.1, a gap of exactly 0.1 is dropped and 0.11 is kept, because the comparison is inclusive. One case should also check that a short line lying outside everything else widens the bounds when it is kept and leaves them alone when it is not.

@@ -6,7 +6,8 @@
  * recursive converter read that list. CADEntity2DrawBase explodes compound entities recursively
  * and turns lines, arcs, circles, ellipses, points and text into small serializable shapes with
  * rounded, Y-negated coordinates. Each converted point passes through RefreshArea, which grows the
- * static bounds that Main prints last.
+ * static bounds that Main prints last. A GetItems request may also carry "MinSize", which replaces
+ * the default limit of 2 drawing units under which short lines and arcs are left out.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,13 @@
         /// </summary>
         public static List<string> LayerSelecttions = new List<string>();
         /// <summary>
+        /// Optional "MinSize" from the request, in drawing units: a line or arc is left out when
+        /// its end points lie within this distance on both axes. Null means the request gave none
+        /// and the default of 2 units applies; 0 leaves out only shapes whose rounded end points
+        /// coincide, and a negative value leaves out nothing.
+        /// </summary>
+        public static double? MinSize = null;
+        /// <summary>
         /// Bounding box of every point passed to RefreshArea, in Y-negated coordinates, so mTop
         /// holds the smallest Y and mBottom the largest. The extreme starting values make the first
         /// point set all four; with no points they are printed unchanged.
@@ -109,6 +117,15 @@
                             {
                                 var o = jt.ToObject<string>();
                                 LayerSelecttions.Add(o);
+                            }
+                            // "MinSize" is optional, e.g. {"Layers":["0"],"MinSize":0.1}; without
+                            // it, or with null, the default limit applies. It has to be set before
+                            // the conversion starts. A value that cannot be read as a number ends
+                            // the request like any other conversion error.
+                            var minSize = jo["MinSize"];
+                            if (minSize != null)
+                            {
+                                MinSize = minSize.ToObject<double?>();
                             }
                             var drawables = GetAllItems();
                             var jarray = new JArray();
@@ -243,9 +260,10 @@
                     // Negating Y flips the drawing so Y grows downward.
                     var p1 = new System.Windows.Point(Math.Round(line.StartPoint.X, 2), -1 * Math.Round(line.StartPoint.Y, 2));
                     var p2 = new System.Windows.Point(Math.Round(line.EndPoint.X, 2), -1 * Math.Round(line.EndPoint.Y, 2));
-                    // Lines whose ends lie within 2 units on both axes are dropped, e.g. (0,0) to
-                    // (1.5,-1); they do not touch the bounds.
-                    if (PointIsEqual(p1, p2, 2)) { return; }
+                    // Lines whose ends lie within the size limit on both axes are dropped, e.g.
+                    // (0,0) to (1.5,-1) under the default of 2 units; they do not touch the
+                    // bounds.
+                    if (IsTooSmall(p1, p2)) { return; }
                     RefreshArea(p1);
                     RefreshArea(p2);
                     var dline = new DLine()
@@ -332,9 +350,9 @@
                     // Only the end points and radius are kept, not the centre or the sweep angles.
                     var p1 = new System.Windows.Point(Math.Round(arc.StartPoint.X, 2), -1 * Math.Round(arc.StartPoint.Y, 2));
                     var p2 = new System.Windows.Point(Math.Round(arc.EndPoint.X, 2), -1 * Math.Round(arc.EndPoint.Y, 2));
-                    // Arcs with end points within 2 units on both axes are skipped in the same way
-                    // as short lines.
-                    if (PointIsEqual(p1, p2, 2)) { return; }
+                    // Arcs with end points within the size limit on both axes are skipped in the
+                    // same way as short lines, whatever their radius.
+                    if (IsTooSmall(p1, p2)) { return; }
                     RefreshArea(p1);
                     RefreshArea(p2);
                     var darc = new DArc()
@@ -357,6 +375,21 @@
             var dx = Math.Round(Math.Abs(a.X - b.X), 1);
             var dy = Math.Round(Math.Abs(a.Y - b.Y), 1);
             return dx <= epsilon && dy <= epsilon;
+        }
+
+        /// <summary>
+        /// Tells whether a line or arc with these rounded end points is to be left out. Without a
+        /// requested MinSize the default check of 2 units decides, with its rounding to one
+        /// decimal. A requested MinSize is compared at two decimals, the precision of the
+        /// coordinates, so that small limits work; a gap of 2.04 is therefore left out by default
+        /// but kept with an explicit MinSize of 2.
+        /// </summary>
+        private static bool IsTooSmall(System.Windows.Point p1, System.Windows.Point p2)
+        {
+            if (MinSize == null) { return PointIsEqual(p1, p2, 2); }
+            var dx = Math.Round(Math.Abs(p1.X - p2.X), 2);
+            var dy = Math.Round(Math.Abs(p1.Y - p2.Y), 2);
+            return dx <= MinSize.Value && dy <= MinSize.Value;
         }
 
         /// <summary>
